Growing a spatial envelope by a fixed margin works only after a cast to the plain envelope interface, and it always changes the envelope in place. Callers need to grow it directly, and also to get a grown copy that keeps its coordinate system and leaves the original untouched.

Growing the envelope by a size exists only as the explicit implementation IREnvelope.Extend(double size), which passes the size straight to the wrapped _envelope. A caller holding an RSpatialEnvelope therefore cannot write envelope.Extend(2.0). It has to cast to IREnvelope first. Every other Extend, Overlaps and Contains has a public spatial overload, so this one gap stands out. The only result of the call is a change in place. The comment on the constructor notes that the envelope is kept by reference, so growing a wrapper that came from a shared envelope also changes what the creator sees.

For the first problem I make Extend(double) public instead of keeping it explicit. A size carries no coordinate system, so there is nothing to pass through EqualsOrUnknown and no reason for a spatial overload beside it. A public method with the same signature implicitly satisfies the interface member, so calls through IREnvelope still reach the same body. I prefer this to keeping the explicit version and adding a public twin that merely delegates, which would leave two members for one job.

For the grown copy I add a method that does not mutate, placed next to Intersection and Union, which already return new wrappers. It clones the inner envelope, grows the clone by the size, and wraps it with this envelope's own _coordinateSystem, just as Clone does. I do not build it from this.Clone() followed by a cast. Working on the inner clone keeps the system object shared the same way Clone already shares it, and it avoids going through the interface.

Take an envelope from (0,0) to (10,10). Today r.Extend(2.0) does not compile on an RSpatialEnvelope variable, and ((IREnvelope)r).Extend(2.0) changes r and any envelope shared with it. With the new lines r.Extend(2.0) compiles and does the same thing. r.Buffer(2.0) returns a new envelope, probably (-2,-2) to (12,12) if the inner Extend grows each side by the size, while r and the envelope it was built from stay at (0,0) to (10,10). A test should pin down that the copy has the same CoordinateSystem, that the original's Min and Max do not change, and that a call through IREnvelope.Extend(double) still grows the envelope.

@@ -106,9 +106,10 @@
     {
       this._envelope.Extend(envelope);
     }
-    void IREnvelope.Extend(double size)
-    {
-      // Growing by a size has no spatial overload and goes straight to the inner envelope.
+    public void Extend(double size)
+    {
+      // Growing by a size needs no system check and goes straight to the inner envelope; it is
+      // public so callers holding this type need no cast to the interface.
       this._envelope.Extend(size);
     }
 
@@ -160,6 +161,15 @@
     IREnvelope IREnvelope.Union(IREnvelope envelope)
     {
       return this._envelope.Union(envelope);
+    }
+
+    public IRSpatialEnvelope Buffer(double size)
+    {
+      // Like Extend(double) but leaves this envelope alone: the inner envelope is cloned, grown
+      // and wrapped with this envelope's system.
+      IREnvelope buffered = this._envelope.Clone();
+      buffered.Extend(size);
+      return new RSpatialEnvelope(buffered, this._coordinateSystem);
     }
 
     public bool Contains(IRSpatialCoordinate coordinate)
